In the Virtuoso achievements, only the two Virtuoso End entries have names. Code that unlocks a single-boss Mythic, a Twins, a streak or an all-bosses achievement has to index the raw list by hand with magic numbers. Those numbers break silently if the list changes. These achievements should be reachable by name, or by boss and streak number, the same way the other categories and the trial medals are.

The Virtuoso class holds one array, VirtuosoAchievementsGame, with 41 entries. Its summary says only the last two get named fields, VirtuosoEndNormal at index 39 and VirtuosoEndMythic at index 40. Callers already unlock those two by name. Anything that wants to unlock another Virtuoso achievement has to write something like VirtuosoAchievementsGame[6].id to get "GAME.PhoenixMythic", or VirtuosoAchievementsGame[37].id for "GAME.AllBossesMythic". That spreads bare indices into gameplay code. Every other class in this file avoids exactly that by naming every index, with a field or an array element, right under the array.

I don't want 39 new scalar fields, one per entry. The entries fall into numbered runs: thirteen single-boss Mythic entries at 0 to 12, then four streak runs of five each. The heroic runs sit at 15 to 19 and 20 to 24, the mythic runs at 27 to 31 and 32 to 36. Beast.MaxTrialMedal already solves the same shape for the Platinum trials with a string array indexed by position, and gameplay code probably tracks bosses and streak tiers as ordinals. So I expose each run the same way. BossMythic follows the array's own boss order, from Devourer at 0 to Queen at 12. HeroicStreak, HeroicHardcoreStreak, MythicStreak and MythicHardcoreStreak each put streak I at 0 and streak V at 4. The six one-off entries get plain named fields: TwinsHeroic and TwinsMythic at 13 and 14, AllBossesHeroic and AllBossesHeroicHardcore at 25 and 26, and AllBossesMythic and AllBossesMythicHardcore at 37 and 38. I decided against a lookup by id string, because the caller would need to know the id already, and that is what these constants are meant to hide.

All of this has to sit below VirtuosoAchievementsGame, because static initializers run in textual order and would otherwise read a null array. I put the new members after VirtuosoEndMythic, so nothing existing moves. VirtuosoEndNormal and VirtuosoEndMythic still read 39 and 40 and give the same ids. The array itself, its order and its length stay untouched. Code that iterates VirtuosoAchievementsGame still sees the same 41 entries. The class summary claims that only the last two entries have names, and that becomes false, so it has to be rewritten. The new arrays behave like MaxTrialMedal at their bounds. BossMythic[13] throws IndexOutOfRangeException, and so does HeroicStreak[5] or any negative index.

For example, today the Phoenix Mythic id is reached only as VirtuosoAchievementsGame[6].id. After the change, BossMythic[6] yields the same "GAME.PhoenixMythic". MythicHardcoreStreak[2] yields "GAME.GroupIIIMythicHardcore", which is index 32 + 2 = 34 of the array. AllBossesHeroicHardcore yields "GAME.AllBossesHeroicHardcore" from index 26.

A test should pin every new field and array element to its expected id string, for example BossMythic[0] as "GAME.DevourerMythic" and BossMythic[12] as "GAME.QueenMythic". It should also check that each streak array holds "GAME.GroupI…" through "GAME.GroupV…" with the right Heroic, Mythic or Hardcore suffix, and assert the lengths of 13 and 5. That way an entry inserted later into the list fails loudly instead of silently rebinding the names.

@@ -375,8 +375,9 @@
         }
 
         /// <summary>
-        /// Only the last two entries of this array get named fields. The rest are reachable only
-        /// through the array itself.
+        /// Every entry of this array is reachable by name: the two Virtuoso End entries, the Twins
+        /// and all-bosses entries as single fields, and the single-boss and streak runs as arrays
+        /// indexed by boss order or streak number.
         /// </summary>
         public static class Virtuoso
         {
@@ -444,6 +445,50 @@
                                     /// </summary>
                                     public static readonly string VirtuosoEndNormal = VirtuosoAchievementsGame[39].id;
                                     public static readonly string VirtuosoEndMythic = VirtuosoAchievementsGame[40].id;
+
+                                    /// <summary>
+                                    /// Single-boss entries at indices 0 to 12, in array order:
+                                    /// BossMythic[0] is "GAME.DevourerMythic" and BossMythic[12] is
+                                    /// "GAME.QueenMythic". An index past 12 or a negative one throws
+                                    /// IndexOutOfRangeException.
+                                    /// </summary>
+                                    public static readonly string[] BossMythic =
+                                    {
+                                        VirtuosoAchievementsGame[0].id,VirtuosoAchievementsGame[1].id,VirtuosoAchievementsGame[2].id,VirtuosoAchievementsGame[3].id,VirtuosoAchievementsGame[4].id,VirtuosoAchievementsGame[5].id,VirtuosoAchievementsGame[6].id,
+                                        VirtuosoAchievementsGame[7].id,VirtuosoAchievementsGame[8].id,VirtuosoAchievementsGame[9].id,VirtuosoAchievementsGame[10].id,VirtuosoAchievementsGame[11].id,VirtuosoAchievementsGame[12].id
+                                    };
+
+                                    /// <summary>
+                                    /// Streak runs of five: position 0 is streak I and position 4 is
+                                    /// streak V. An index past 4 or a negative one throws.
+                                    /// </summary>
+                                    public static readonly string[] HeroicStreak =
+                                    {
+                                        VirtuosoAchievementsGame[15].id,VirtuosoAchievementsGame[16].id,VirtuosoAchievementsGame[17].id,VirtuosoAchievementsGame[18].id,VirtuosoAchievementsGame[19].id
+                                    };
+                                    public static readonly string[] HeroicHardcoreStreak =
+                                    {
+                                        VirtuosoAchievementsGame[20].id,VirtuosoAchievementsGame[21].id,VirtuosoAchievementsGame[22].id,VirtuosoAchievementsGame[23].id,VirtuosoAchievementsGame[24].id
+                                    };
+                                    public static readonly string[] MythicStreak =
+                                    {
+                                        VirtuosoAchievementsGame[27].id,VirtuosoAchievementsGame[28].id,VirtuosoAchievementsGame[29].id,VirtuosoAchievementsGame[30].id,VirtuosoAchievementsGame[31].id
+                                    };
+                                    public static readonly string[] MythicHardcoreStreak =
+                                    {
+                                        VirtuosoAchievementsGame[32].id,VirtuosoAchievementsGame[33].id,VirtuosoAchievementsGame[34].id,VirtuosoAchievementsGame[35].id,VirtuosoAchievementsGame[36].id
+                                    };
+
+                                    /// <summary>
+                                    /// The one-off entries between the runs, at indices 13, 14, 25, 26,
+                                    /// 37 and 38.
+                                    /// </summary>
+                                    public static readonly string TwinsHeroic = VirtuosoAchievementsGame[13].id;
+                                    public static readonly string TwinsMythic = VirtuosoAchievementsGame[14].id;
+                                    public static readonly string AllBossesHeroic = VirtuosoAchievementsGame[25].id;
+                                    public static readonly string AllBossesHeroicHardcore = VirtuosoAchievementsGame[26].id;
+                                    public static readonly string AllBossesMythic = VirtuosoAchievementsGame[37].id;
+                                    public static readonly string AllBossesMythicHardcore = VirtuosoAchievementsGame[38].id;
                                 }
     }
 }
